Booting the game in a test runs its first frame and stops there. A test that needs something which only becomes true some frames later has to step the engine by hand, choose its own frame count, and gets no clear failure if the moment never comes. Let a test say what it is waiting for, both as part of the boot and at any later point. The wait should have a frame limit the test can change. When the limit is reached, the test should fail with a message that includes the logged errors. Tests that boot as they do today must see no difference.

Boot registers the first scene's build, calls SceneManager.LoadSceneAsync and then calls Player.Frame exactly once. That is a precise stopping point, and it suits a test that only cares about the state right after launch. For anything that takes several frames, such as work spread over a coroutine, the caller gets control back too early, and the two parameters Boot accepts today only shape what is built, not how long the game runs.

A test can of course call Player.Frame in its own loop. The trouble is that each such loop has to pick a count. A fixed count that is too small breaks when the game takes one frame more, and a generous one runs frames the test never wanted, so the state it then checks is later than the state it meant. An open loop on a condition is worse, because a boot that gets stuck hangs the whole run instead of failing. The waiting belongs in the base class, next to the code that launches the game.

I considered a plain frame count on Boot. It is smaller, but it only moves the guess from the test body into the argument. A condition states what the test really depends on and stops at the first frame where it is true. I also want the same wait after the boot, for instance once a test has started a level, so the loop becomes its own protected method, RunUntil, and Boot only passes its condition and limit on to it. That keeps the rule for counting and failing in one place.

The new Boot parameters go last and are optional. The existing calls, among them the bare Boot() in the boot, combat and UI tests, bind as before. With no condition given, the new branch is skipped, so those tests still get exactly one Player.Frame call. The limit defaults to 600 frames, held in a protected constant so that a test can scale from it. The number is a judgement: large enough for ordinary loading work, small enough that a stuck boot should end quickly.

Take a condition that becomes true on the fourth frame after the first. Today Boot returns after one frame and the condition is still false. With the condition passed in, Boot runs the first frame, then four more, and returns with it true. If the same test sets the limit to 3, the loop runs three more frames, finds the condition false again and throws a TimeoutException saying it was still false after 3 frames. With a limit of 4 it succeeds, because the condition is tested before the limit is.

That order matters at the low end too. If the condition already holds, RunUntil runs no frame and returns 0, so waiting twice for the same thing does not move the clock. A limit of 0 then means that it must hold now. Returning the number of frames costs nothing and lets a test pin down how long something takes. A condition that itself throws is left alone; the exception reaches the test, which is more useful than treating it as false and waiting the limit out.

When the limit is reached, the bare fact of a timeout says little. A likely cause is an exception inside the game that ended the work being waited for, and Errors already collects such messages for the tests. I add them to the exception text when there are any and leave that part out otherwise. I do not stop early on the first logged error, since a test may provoke one on purpose and still expect the game to carry on.

A test for this should pin down four things: the returned count for a condition that turns true after a known number of frames, zero for one that already holds, success when the limit equals the frames needed, and a TimeoutException when it is one short. Boot without a condition should still run a single frame. The remark above Boot about running the first frame stays true, so it only needs a sentence on the wait.

@@ -14,6 +14,9 @@
 	public abstract class GameTest : IDisposable
 	{
 		static bool s_staticConstructRan;
+
+		// How many frames a wait runs before it fails the test, unless the test gives its own limit.
+		protected const int DefaultMaxFrames = 600;
 
 		protected GameTest()
 		{
@@ -45,7 +48,9 @@
 		// Launches the game from its first scene, as the example does, and runs the first frame;
 		// globals sets what a test's Globals prefab holds beyond the example's.
 		// wireScene adds the test's own inspector wiring to the first scene's objects.
-		protected static void Boot(Action wireScene = null, Action<GameObject> globals = null)
+		// until, when given, keeps the frames running after the first one until it returns true;
+		// maxFrames limits those further frames, as in RunUntil.
+		protected static void Boot(Action wireScene = null, Action<GameObject> globals = null, Func<bool> until = null, int maxFrames = DefaultMaxFrames)
 		{
 			Host.RegisterPrefabs();
 			globals?.Invoke((GameObject)Resources.Load("Globals", typeof(GameObject)));
@@ -57,6 +62,10 @@
 			});
 			SceneManager.LoadSceneAsync(Host.FirstScene);
 			Player.Frame();
+			if (until != null)
+			{
+				RunUntil(until, maxFrames);
+			}
 		}
 
 		// StaticConstruct's static constructor runs once a process, so later starts run its code again by hand,
@@ -68,6 +77,30 @@
 				((delegate*<void>)typeof(StaticConstruct).TypeInitializer.MethodHandle.GetFunctionPointer())();
 			}
 			s_staticConstructRan = true;
+		}
+
+		// Runs frames until the condition holds and returns how many that took, 0 when it holds already.
+		// A condition still false after maxFrames frames fails the test; the message carries the logged errors,
+		// as an exception in the game is a likely reason for it never getting there.
+		protected static int RunUntil(Func<bool> condition, int maxFrames = DefaultMaxFrames)
+		{
+			int frames = 0;
+			while (!condition())
+			{
+				if (frames >= maxFrames)
+				{
+					string message = "Condition still false after " + frames + " frame(s)";
+					List<string> errors = Errors();
+					if (errors.Count > 0)
+					{
+						message += "; errors logged: " + string.Join(", ", errors);
+					}
+					throw new TimeoutException(message);
+				}
+				Player.Frame();
+				frames++;
+			}
+			return frames;
 		}
 
 		protected static List<string> Errors()
